With many controllers, the failures donut becomes a ring of thin, hard-to-read slices, because every controller and action pair gets its own slice. It is hard to see which controller is failing most.

The widget should open on a per-controller breakdown. Clicking a controller should show that controller's actions, with a visible way back to all controllers. Clicking an action should still open the filtered failure list exactly as it does today.

If a reload brings a day with no failures for the selected controller, the widget should go back to the overview. The title should name the level being shown.

Today the widget loads one day of failures and hands every item to a single donut series. `XValue` builds each slice's label as `Controller + ":" + Action`, and `YAggregate` sums `ErrorCount` across items that share a label. The centre total is an ApexCharts formatter that adds up `w.globals.seriesTotals`. Clicking a slice takes the first item behind it and navigates to the failure list with that item's controller, action and date. The whole picture therefore sits at the finest grain the data offers. Nothing lets a viewer first see which controller is failing and then narrow down.

Take three items on one day: Orders/Create with 3, Orders/Cancel with 4 and Billing/Charge with 2. The current chart shows three slices ordered by `OrderByDescending` on Y: Orders:Cancel 4, Orders:Create 3, Billing:Charge 2, with 9 in the centre. The fact that Orders accounts for 7 of the 9 has to be added up by eye. With a few dozen controllers, each with several actions, that stops being practical.

I want two levels inside the same widget. The overview groups by controller only. After a click, the chart groups that controller's items by action. One nullable field, `selectedController`, carries the state, and null means the overview. Both the series and the title are derived from it at render time. I prefer that over keeping two separately shaped copies of the response, because the response already holds everything either level needs. Both levels are just different groupings of the same `Data`.

Filtering goes into a small `VisibleItems` method. It returns the whole `Data` in the overview and only the selected controller's items once drilled in. It keeps the same explicit `IEnumerable` cast the series parameter already used. `XValue` becomes `e.Controller` in the overview and `e.Action` when drilled in. The controller prefix adds nothing at the second level, since the title names the controller. `YAggregate` and `OrderByDescending` keep their logic, so a slice is still the sum of its items' `ErrorCount`, largest first. In the example, the overview becomes Orders 7 and Billing 2 with 9 in the centre. Drilling into Orders gives Cancel 4 and Create 3 with 7 in the centre. The existing total formatter sums the visible slices, so the centre number correctly follows the level without any change to `chartOptions`.

The click handler becomes the switch between levels. In the overview, a slice stands for a whole controller. All items behind it share that controller because the slice is keyed on it, so the first item's `Controller` is enough to drill in. The callback is created with `this` as receiver, so the component re-renders after the handler returns without any explicit `StateHasChanged`. At the action level, every item behind a slice shares both controller and action, because the items are pre-filtered to one controller and grouped by action. Building the link from the first item therefore stays correct. I keep the URL exactly as it is: same path, same query keys, `NumberOfDays=1`, `StartIndex=0`. For Orders/Cancel it is still `marketing/business-critical-failures?Controller=Orders&Action=Cancel&...`. The early return for a data point without items stays in front of both branches.

I considered navigating to a controller-only list from the overview click instead of drilling in. Whether the target page accepts a missing `Action` would still have to be checked, and that would also change the destination contract. Drilling inside the widget changes nothing outside the file. The only caller-visible change is that navigation now needs two clicks instead of one.

The way back is a plain `button` element rendered above the chart inside the card's `Content`, and only while drilled in. Its `onclick` is an `EventCallback` created from a parameterless `ShowAllControllers`, which sets the field back to null. A raw element keeps me from depending on any component parameters I cannot be sure exist on the theme's components. `Card` is already used with `Title` and `Content`, so the button simply lives in `Content`.

The chart instance needs care. The ApexCharts component probably draws its series once and does not fully rebuild when `Items` and `XValue` change underneath an existing instance. Flipping levels could then leave the old slices on screen. I key the chart component on `selectedController ?? string.Empty`. Changing level then gives a fresh chart instance that draws the new grouping from scratch. `SetKey` has to come straight after `OpenComponent` and before any parameter. The button is an unkeyed sibling, which is allowed. The same `chartOptions` object is reused by each new instance, just as it is probably already reused whenever the loading container swaps content back in.

Reloads need a rule. `OnParametersSetAsync` runs on every parameter set, including when the parent re-renders with the same date, so throwing away the drill-down on every load would be irritating. On the other hand, keeping a controller that has no failures on a newly chosen date would leave an empty donut and a back button over nothing. After `LoadData` stores the new response, I keep the selection only while `VisibleItems` still yields something, and otherwise fall back to the overview. The field is only touched after `errorsByControllerActionDay` has been assigned, so `VisibleItems` never dereferences null there. The render fragment already dereferenced `Data` inside the loading container's child content, so rendering the series is exposed to the busy state exactly as much as before.

The title now describes the level: "Business Critical Failures By Controller Today" in the overview and "Business Critical Failures By Action For Orders Today" when drilled into Orders. That replaces the old "By Controller Action Today" text, which no longer describes what the overview shows. The header comment and the comments on `OnClick` and on the aggregation also described the one-level behaviour, so they are rewritten to match.

Render tree sequence numbers are renumbered from the chart down, so they stay ascending in source order with the new conditional button block. Sequence numbers are static per source position, so the conditional button gets its own fixed range. Skipping it leaves a gap, which the diff algorithm handles fine.

The edge cases I care about follow from this. When the day has no failures at all, the overview is empty just as today's chart is, and there is nothing to click. A controller with a single action drills into a one-slice donut, whose click navigates as before. A controller name that happens to equal an action name does not collide, because the two groupings never share a series.

A test should pin down several things. The overview aggregates Orders/Create 3 and Orders/Cancel 4 into one Orders slice of 7. A first click on that slice navigates nowhere and switches the title. A click at the action level produces exactly today's URL. The back button restores the overview. A reload for a date without Orders failures resets the selection, while a reload that still contains Orders keeps it.

@@ -1,9 +1,10 @@
 /*
- * Shows failures for one day as a donut chart with one slice per controller and action, and the
- * combined count in the centre. Every parameter set calls LoadData, which clears the stored
- * response so the loading container reports busy. LoadData then requests a one-day window for
- * EffectiveDate in TimeZoneId and keeps the result for BuildRenderTree. Clicking a slice navigates
- * to the failure list filtered to that slice's controller, action and date.
+ * Shows failures for one day as a donut chart, first with one slice per controller and the combined
+ * count in the centre. Clicking a controller slice drills into that controller with one slice per
+ * action, and a button returns to the controller overview. Every parameter set calls LoadData, which
+ * clears the stored response so the loading container reports busy. LoadData then requests a one-day
+ * window for EffectiveDate in TimeZoneId and keeps the result for BuildRenderTree. Clicking an action
+ * slice navigates to the failure list filtered to that slice's controller, action and date.
  */
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,12 @@
     /// </summary>
     private ErrorsByControllerActionDayCountResponse errorsByControllerActionDay;
 
+    /// <summary>
+    /// Controller whose actions the chart is drilled into. Null means the overview with one slice
+    /// per controller.
+    /// </summary>
+    private string selectedController;
+
     [Inject]
     private IBusinessDashboardApi BusinessDashboardApi { get; set; }
 
@@ -83,20 +90,50 @@
                 EffectiveDate,
                 1), CancellationToken.None);
         errorsByControllerActionDay = apiResponse.GetContentOrThrow();
+
+        // A drill-down survives a reload only while the new day still has failures for that
+        // controller; otherwise the chart falls back to the overview instead of showing nothing.
+        if (selectedController is not null && !VisibleItems().Any())
+            selectedController = null;
     }
 
     private void OnClick(SelectedData<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem> data)
     {
-        // A slice can aggregate several items, and all of them share the controller and action
-        // because the slice is keyed on those. The first item therefore supplies the link values,
-        // and a point with no items does nothing.
+        // A slice can aggregate several items. In the overview all of them share the controller,
+        // and once drilled in they also share the action, because the items are filtered to one
+        // controller and the slice is keyed on the action. The first item therefore supplies the
+        // values, and a point with no items does nothing.
         var clickedItem = data.DataPoint.Items.FirstOrDefault();
         if (clickedItem is null)
             return;
+        // In the overview a slice stands for a whole controller, so the click drills into it; the
+        // event callback re-renders the widget with that controller's actions.
+        if (selectedController is null)
+        {
+            selectedController = clickedItem.Controller;
+            return;
+        }
         // NumberOfDays=1 keeps the target list to the clicked item's date, and StartIndex=0 starts
         // that list at its first index.
         var url = $"marketing/business-critical-failures?Controller={clickedItem.Controller}&Action={clickedItem.Action}&EffectiveDate={clickedItem.Date.ToQueryString()}&NumberOfDays=1&StartIndex=0";
         NavigationManager.NavigateTo(url);
+    }
+
+    /// <summary>
+    /// Items the chart plots: every item in the overview, or only the selected controller's items
+    /// once drilled in.
+    /// </summary>
+    private IEnumerable<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem> VisibleItems()
+    {
+        var items = (IEnumerable<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>)errorsByControllerActionDay.Data;
+        return selectedController is null
+            ? items
+            : items.Where(item => item.Controller == selectedController);
+    }
+
+    private void ShowAllControllers()
+    {
+        selectedController = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,32 +144,46 @@
         {
             container.OpenComponent<Card>(3);
             container.AddAttribute(4, "Title", (RenderFragment)(title =>
-                title.AddContent(5, "Business Critical Failures By Controller Action Today")));
+                title.AddContent(5, selectedController is null
+                    ? "Business Critical Failures By Controller Today"
+                    : $"Business Critical Failures By Action For {selectedController} Today")));
             container.AddAttribute(6, "Content", (RenderFragment)(content =>
             {
-                content.OpenComponent<ApexChart<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>>(7);
-                content.AddComponentParameter(8, "Options", chartOptions);
-                content.AddComponentParameter(9, "Height", (object)400);
-                content.AddComponentParameter(10, "OnClick",
+                if (selectedController is not null)
+                {
+                    content.OpenElement(7, "button");
+                    content.AddAttribute(8, "type", "button");
+                    content.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, ShowAllControllers));
+                    content.AddContent(10, "All controllers");
+                    content.CloseElement();
+                }
+                content.OpenComponent<ApexChart<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>>(11);
+                // A fresh chart per level, because the existing instance probably keeps drawing the
+                // series it was first given when Items and XValue change underneath it.
+                content.SetKey(selectedController ?? string.Empty);
+                content.AddComponentParameter(12, "Options", chartOptions);
+                content.AddComponentParameter(13, "Height", (object)400);
+                content.AddComponentParameter(14, "OnClick",
                     EventCallback.Factory.Create<SelectedData<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>>(this, OnClick));
-                content.AddAttribute(11, "ChildContent", (RenderFragment)(chart =>
+                content.AddAttribute(15, "ChildContent", (RenderFragment)(chart =>
                 {
-                    chart.OpenComponent<ApexPointSeries<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>>(12);
-                    chart.AddComponentParameter(13, "Items",
-                        (IEnumerable<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>)errorsByControllerActionDay.Data);
-                    chart.AddComponentParameter(14, "SeriesType", SeriesType.Donut);
-                    chart.AddComponentParameter(15, "Name", "Gross Value");
-                    // Items with the same controller and action fall on one slice, and YAggregate
-                    // sums their ErrorCount. For example, counts of 3 and 4 under Orders:Create
-                    // give a slice of 7.
-                    chart.AddComponentParameter(16, "XValue",
+                    chart.OpenComponent<ApexPointSeries<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>>(16);
+                    chart.AddComponentParameter(17, "Items", VisibleItems());
+                    chart.AddComponentParameter(18, "SeriesType", SeriesType.Donut);
+                    chart.AddComponentParameter(19, "Name", "Gross Value");
+                    // In the overview items with the same controller fall on one slice, and once
+                    // drilled in items with the same action do; YAggregate sums their ErrorCount
+                    // either way. For example, counts of 3 under Orders:Create and 4 under
+                    // Orders:Cancel give an Orders slice of 7, and drilling into Orders gives
+                    // slices of 3 and 4.
+                    chart.AddComponentParameter(20, "XValue",
                         new Func<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem, object>(
-                            e => e.Controller + ":" + e.Action));
-                    chart.AddComponentParameter(17, "YAggregate",
+                            e => selectedController is null ? e.Controller : e.Action));
+                    chart.AddComponentParameter(21, "YAggregate",
                         new Func<IEnumerable<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>, decimal?>(
                             list => list.Sum(item => item.ErrorCount)));
                     // Sorting on Y, with null treated as 0, places the largest slices first.
-                    chart.AddComponentParameter(18, "OrderByDescending",
+                    chart.AddComponentParameter(22, "OrderByDescending",
                         new Func<DataPoint<ErrorsByControllerActionDayCountResponse.ErrorsByControllerActionDayCountResponseItem>, object>(
                             dataPoint => dataPoint.Y.GetValueOrDefault()));
                     chart.CloseComponent();
